Adding an on-ramp operation does not treat the operation and its items as one thing. Each item is stored under whatever operation number it carries, so an item whose number is unset or differs can end up outside the new operation. The creation is also logged before any item is stored, and a cancelled save is ignored. Every item sent with an add should belong to the operation being created, and the log entry should follow the last item. Add and delete should both stop with the usual cancellation exception before touching any row. Delete should skip add-only work.

The add and delete commands share one preamble in ExecuteCommand. It resolves the operation number, reads the database clock into lastmodified and collects the items, all before the switch looks at which command it has. The add branch then creates the operation row, logs the creation and walks the items, numbering and storing each in turn. Delete uses only the operation number out of all that.

The most serious problem is how an item gets its operation number. The loop passes the item's own eisgwoperationnum through AllocateIDIfRequired under EisOnRampOperation and keeps what comes back. That matches the new operation only if the client put the same provisional number on the item as on the operation. Nothing compares the two, so a wrong number goes straight into the row.

Take an add where the operation has number -1 and allocation turns that into 501. An item that also carries -1 presumably resolves to 501 too, since the context has to remember provisional numbers for the present scheme to work at all. That item is stored under 501 today and will be stored under 501 afterwards, so the ordinary request keeps its result.

Now give a second item in the same request the operation number 12. Allocation most likely hands an already assigned number back unchanged, so today the row is created under operation 12, which this command is not about. With a stray -7 it would probably be given a fresh number that no operation row has. After the change both items get 501, because the number is copied from op once op itself has been resolved.

I could reject a mismatch instead of correcting it. I prefer to correct it, because the items arrive in the command that creates the operation, and there is no other operation they could sensibly be meant for. Throwing would also turn requests that succeed today into failures over a field the server can fill in with certainty. The item's own eisgwopitemnum still goes through allocation exactly as it does now.

The second problem is order. LogRepositoryItemChange records a Created entry straight after the operation row, while the items are still to come. If storing the third item throws, the log call has already been made for an operation that is not complete. Whether a surrounding transaction undoes that entry still has to be checked, but the order is wrong either way, and moving the call below the loop costs nothing. An add without items logs right after the operation row, as before.

The third gap is the cancellation parameter, which ExecuteCommand accepts and never looks at. A save that has been cancelled before this command runs still creates or deletes everything. Calling ThrowIfCancellationRequested is the standard way to honour the token, and the caller sees an OperationCanceledException. How the code that runs the commands treats that exception still has to be checked; it passes a token in, so it is probably prepared for it.

Where to check matters more than the check itself. Testing the token between items looks natural, but it could leave an operation with two of its five items if nothing rolls the save back. I want a single check per command, immediately before the first write. For add that means preparing everything first: item numbers, operation numbers and lastmodified. Once the operation row is created, the command runs to the end whatever the token says.

That calls for splitting preparation from storing. A small private method, PrepareOperationItems, takes the context, the operation and the command data, and returns the items ready to store. It materialises them with ToList, so the objects that receive numbers are certainly the same objects that are stored later, even if GetDataObjects were to build its results anew on each enumeration. An empty list then does the job of the present null, and the add branch can loop without asking whether there is anything to loop over.

Delete gets simpler along the way. Reading the database time and collecting items moves into add, so a delete no longer makes a clock request whose value it never uses. I keep the operation number allocation shared, though. A delete could carry a provisional number from an add earlier in the same save, and resolving it through the context is probably what makes that work. The two delete calls stay in their present order, with the cancellation check in front of them, and delete still writes no log entry.

One side effect deserves a thought: item numbers are now allocated before the operation row exists, where today they are allocated after it. Allocation only takes a context, an item type and a number, so I do not expect it to depend on the row being there. A request cancelled at the check may have used up a few numbers. Gaps in a sequence are harmless, and checking before allocation as well would add a second exit for little gain.

The comments have to follow the code. The one above the operation number says lastmodified is taken there, which stops being true. The one in the item loop explains that the operation number comes from the item itself, which is precisely what changes. The summary at the top should state the order of an add and when cancellation takes effect, since a caller now has to expect an exception from either command. The returned value stays None throughout.

Tests should pin down the add with mixed items: an operation at -1 with items carrying -1, 12 and 0 must give three rows, all under the operation's resolved number. A second test should make an item fail to store and assert that no Created entry was logged. Two more should pass an already cancelled token, one with add and one with delete, and assert that the exception arrives with no create or delete call made. A last one should cancel while the first item is being stored and see the remaining items stored and the creation logged.

@@ -2,8 +2,10 @@
  * Manages EIS on-ramp operations. Serialize preloads operation items and on-ramp options keyed by
  * operation number, then emits one item per stored operation that has an on-ramp options row, with
  * its operation items attached when there are any. ExecuteCommand handles add, which creates the
- * operation row and its items, and delete, which removes the item timestamp and then calls
- * DeleteOnRampWebOperation with the operation number.
+ * operation row, then its items under that same operation number, then the change log entry, and
+ * delete, which removes the item timestamp and then calls DeleteOnRampWebOperation with the
+ * operation number. Either command stops with an OperationCanceledException when cancellation is
+ * requested before its first write; once writing has begun it runs to the end.
  */
 namespace Meldanix.Core.Configuration.Repository.Items.EISGateway
 {
@@ -80,41 +82,38 @@
             var commandResults = ExecuteCommandResults.None;
             var op = commandData.GetDataObject<eisgwoperation>(Constants.EisOnRampOperation.EisOnRampOperation_Binding);
             // Unlike the negative-number checks in the other handlers, the operation number is
-            // always passed to allocation, and lastmodified is taken from the database clock.
+            // always passed to allocation, for add and delete alike.
             op.eisgwoperationnum = context.AllocateIDIfRequired(RepositoryItemType.EisOnRampOperation, default, op.eisgwoperationnum);                        
-            op.lastmodified = dao.GetDatabaseDateTime();
 
-            IEnumerable<eisgwopitem> opItemDataObjects = null;
-
-            // The list is kept null when the binding holds no items, so the add branch creates
-            // only the operation row.
-            if (commandData.GetDataObjects<eisgwopitem>(Constants.EisOpItem.EisOpItem_Bindings).Any())
-            {
-                opItemDataObjects = commandData.GetDataObjects<eisgwopitem>(Constants.EisOpItem.EisOpItem_Bindings);
-            }
-
+            // Each branch checks for cancellation once, right before its first write, so a
+            // cancelled command leaves no partly written operation behind.
             switch (command)
             {
                 case RepositoryCommandType.AddEisOnRampOperation:
+                    // Everything the rows need is settled first; lastmodified is taken from the
+                    // database clock.
+                    var opItems = PrepareOperationItems(context, op, commandData);
+                    op.lastmodified = dao.GetDatabaseDateTime();
+
+                    cancellation.ThrowIfCancellationRequested();
+
                     dao.CreateGISGWDatabaseObject(op);
+
+                    // The list is empty when the command holds no items, and then only the
+                    // operation row is created.
+                    foreach (var opItem in opItems)
+                    {
+                        dao.CreateGISGWDatabaseObject(opItem);
+                    }                    
+
+                    // Logged last, so the entry stands for the operation with all of its items.
                     LogRepositoryItemChange(context, op.eisgwoperationnum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);
+                    break;
+                // Delete needs only the operation number. It writes no change log entry and leaves
+                // item rows to DeleteOnRampWebOperation.
+                case RepositoryCommandType.DeleteEisOnRampOperation:    
+                    cancellation.ThrowIfCancellationRequested();
 
-                    if(opItemDataObjects != null)
-                    {
-                        foreach (var opItem in opItemDataObjects)
-                        {
-                            // Each item gets its own number, and its operation number is resolved
-                            // under EisOnRampOperation from the item's own value rather than
-                            // copied from op.
-                            opItem.eisgwopitemnum = context.AllocateIDIfRequired(RepositoryItemType.EisOpItem, default, opItem.eisgwopitemnum);
-                            opItem.eisgwoperationnum = context.AllocateIDIfRequired(RepositoryItemType.EisOnRampOperation, default, opItem.eisgwoperationnum);
-                            dao.CreateGISGWDatabaseObject(opItem);
-                        }
-                    }                    
-                    break;
-                // Delete writes no change log entry and leaves item rows to
-                // DeleteOnRampWebOperation.
-                case RepositoryCommandType.DeleteEisOnRampOperation:    
                     dao.DeleteRepositoryItemTimestamp(RepositoryItemType.EisOnRampOperation, op.eisgwoperationnum);
                     dao.DeleteOnRampWebOperation(op.eisgwoperationnum);
                     break;
@@ -122,5 +121,25 @@
 
             return commandResults;
         }
+
+        /// <summary>
+        /// Reads the items sent with an add command and numbers them, without writing any row.
+        /// The operation number of <paramref name="op"/> must already be resolved.
+        /// </summary>
+        private static List<eisgwopitem> PrepareOperationItems(SaveContext context, eisgwoperation op, ServerRepositoryCommandData commandData)
+        {
+            // Materialized so that the objects numbered here are the ones stored afterwards.
+            var opItems = commandData.GetDataObjects<eisgwopitem>(Constants.EisOpItem.EisOpItem_Bindings).ToList();
+
+            foreach (var opItem in opItems)
+            {
+                // Each item gets its own number, but always belongs to the operation it was sent
+                // with, whatever operation number it carries.
+                opItem.eisgwopitemnum = context.AllocateIDIfRequired(RepositoryItemType.EisOpItem, default, opItem.eisgwopitemnum);
+                opItem.eisgwoperationnum = op.eisgwoperationnum;
+            }
+
+            return opItems;
+        }
     }    
 }
